Rerolling is allowed on any quest, even when nothing could take its place. If the last open quest of a category is rerolled, its progress is wiped, listeners hear it deactivated and activated again, and it counts as a reroll. Such rerolls should be refused, and the UI should be able to ask beforehand.

RerollQuest never checks the quest it is given. It moves the quest to the end of rerolledQuests, removes its progress, fires QuestRerolled and QuestDeactivated, and then fires QuestActivated for whatever GetActiveQuest returns for the category. That is fine when the category has other open quests. Take a category with quests A, B and C, where A and B are completed and C is active with progress 3. Rerolling C leaves rerolledQuests as [C] and progress for C at 0. It fires Rerolled and Deactivated for C, and then Activated for C again, since C is still the only candidate. The player loses progress and gets nothing for it. The achievements manager also probably counts it as a reroll. A quest that is already completed, or one that is not the active quest, passes through the same path, and listeners are told it was deactivated when it never was active.

I want the manager itself to decide whether a reroll makes sense, so I am adding a public CanRerollQuest. It is true only when the quest is the active quest of its category and the category has more than one uncompleted quest. RerollQuest returns right away when that is false. The category element in the phone UI could then grey out its button through the same check. I am keeping RerollQuest as void so the existing call site compiles unchanged. Putting the check only in the UI would leave tests and other callers able to wipe progress.

CanRerollQuest also accepts null and returns false. The category element passes whatever GetActiveQuest gave it, and that is null once a category is completed. Today that null would fail at progress.Remove. From now on it is simply refused. In the A/B/C example the reroll of C now does nothing: progress stays 3 and no events fire. If A is active and B and C are open, the reroll goes ahead exactly as before. A then goes behind B and C, and B is activated.

The header comment describes rerolling, so I am extending it to say which quests are left alone. Tests should cover three cases: rerolling the last open quest keeps its progress and raises no events; rerolling a completed quest is ignored; and a normal reroll still activates the next quest.

@@ -5,7 +5,8 @@
  * that it is completed and no longer active, and that the next quest of its category is active.
  * Each order given out counts toward the goal of every active quest whose gold stars it reaches, and
  * completes the quests whose goal it meets. Rerolling an active quest sets it behind the other quests
- * of its category, with its count started again, and tells the listeners as completing does. The
+ * of its category, with its count started again, and tells the listeners as completing does; a
+ * quest that is not active, or the last open one of its category, is left as it is. The
  * daily count starts again each day. A category's tier is the number of its completed quests
  * divided by the quests per tier, and the remainder its progress in that tier. The completed
  * quests and the day's count are saved.
@@ -58,8 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the quest is the active quest of its category and another quest of the category
+        /// is still open to take its place.
+        /// </summary>
+        public bool CanRerollQuest(PizzaQuest quest)
+        {
+            return quest != null
+                && GetActiveQuest(quest.Category) == quest
+                && QuestsOf(quest.Category).Count(other => !completedQuests.Contains(other)) > 1;
+        }
+
         public void RerollQuest(PizzaQuest quest)
         {
+            if (!CanRerollQuest(quest))
+            {
+                return;
+            }
+
             rerolledQuests.Remove(quest);
             rerolledQuests.Add(quest);
             progress.Remove(quest);
